Starting a session leaks a database connection whenever the main-database identity lookup fails. If either the account or the contact procedure throws, the open reader and the main connection are left behind. When a procedure returns a row whose ID column is NULL, the session start fails outright instead of treating the ID as absent, as it already does when no row comes back. I want the main lookup to always release its reader, command and connection, with real errors still surfacing as they do now. A NULL account or contact ID should behave like "not found": an empty string.

Session_Start resolves the identity twice. The second pass goes through DBHelper on the "plus" connection and is already wrapped in try/catch/finally. The first pass runs against the main catalog and has no protection at all. It opens `conn`, calls GetAccountId, feeds the result to GetContactId, and only then calls `conn.Close()`. Anything thrown in between skips the Close. The connection stays open and referenced from `Vars.Connection` until the garbage collector finds it. Under a burst of failing session starts that can drain the pool.

The two lookup methods share the same weakness one level down. Each builds a SqlCommand, calls ExecuteReader, reads the first row with `reader.GetString(reader.GetOrdinal(...))`, and then calls `reader.Close()`. GetString throws on a NULL column, and GetOrdinal throws on a missing column. Either way the reader is never closed, and the command is never disposed in any case.

The NULL case is the one I want to change on purpose. GetAccountId's summary says it returns an empty string when no row comes back, and GetContactId says the same. A row whose Account_ID or ID is NULL carries exactly the same meaning: there is no ID. Today it turns into an exception that aborts Session_Start. Reading NULL as the empty string makes the two "absent" cases agree. It is also the only change a caller will notice, so the task states it explicitly.

I don't want to swallow real errors on the main path. The plus pass publishes and continues, but the main pass has always let exceptions reach ASP.NET, and pages probably rely on `Vars.AccountId` having been set when a session exists. So the fix is a try/finally, not a try/catch. The connection is closed and the exception still propagates. `conn.Open()` stays outside the try. If Open throws there is nothing to close, and the existing comment about opening before the lookups stays accurate. The comment that `Vars.Connection` keeps the object after it is closed moves into the finally next to the Close it describes.

Both lookup methods contain the same read-first-row-and-close sequence. That sequence is what needs hardening, so I'll pull it into one private helper, ReadFirstString. It takes the command and a column name. It runs ExecuteReader and, in a try, reads the first row. If the column at the ordinal is not DBNull, it returns GetString. Otherwise it keeps the empty string. The finally closes the reader. Putting this in one place means the NULL rule and the close-on-throw rule cannot drift apart between the account and the contact lookups.

Each lookup method keeps building its own command exactly as it does now: same procedure names, same `@user` VarChar and `@accountID` NVarChar parameters. It then calls the helper inside a try whose finally disposes the command. GetAccountId keeps its local `AccountId` and GetContactId its `contactId`, so the return lines stay unchanged. Their signatures and private names are untouched. They are private and only Session_Start calls them.

I considered using `using` blocks, which would be shorter. Nothing in this file uses them, though, and the plus pass already shows the file's own idiom: explicit try/finally with a state check. I'll follow that idiom. I also considered folding the main pass into the same routine DBHelper serves. DBHelper lives elsewhere, works on an unopened connection it presumably opens itself, and writes different session keys. Merging the two passes would change what lands in Session and is not what this task asks for.

Ordering inside the helper matters. ExecuteReader is called before the try, so if it throws there is no reader to close. The caller's finally still disposes the command, and Session_Start's finally still closes the connection. If Read, GetOrdinal or GetString throws, the helper's finally closes the reader first. Then the command is disposed, then the connection is closed. The exception unwinds through all three in the right order.

Take a first example: sp_Accounts_GetAccountInfo returns one row with Account_ID NULL. Today GetString throws SqlNullValueException inside GetAccountId. The reader stays open, `conn` stays open, `Vars.AccountId` is never assigned, and Session_Start fails. Under the new lines the helper sees IsDBNull at the Account_ID ordinal and returns "". `Vars.AccountId` becomes "", and spContacts_GetID runs with `@accountID` set to "". Whatever it returns lands in `Vars.ContactId`, or "" if no row or a NULL ID comes back. `conn` is closed and the session proceeds to the plus pass.

A second example: spContacts_GetID raises a SQL error. Today the SqlException escapes GetContactId with no reader opened, but the command is not disposed and `conn` is never closed. Under the new lines the command is disposed, `conn.Close()` runs in Session_Start's finally, and the same SqlException reaches ASP.NET. `Vars.AccountId` has already been set, just as it would have been before.

Some edge cases stay exactly as they are. A row with a non-string Account_ID or ID still throws InvalidCastException from GetString, and it still propagates, now with the reader and connection released. A missing column still throws from GetOrdinal. An empty result set still yields "". A column holding an empty string is indistinguishable from NULL after this, which I accept, because both mean no usable ID. The plus pass and its Session keys are not touched.

The comments need to match. The file header says each session "opens the main database to look up the account and the logged-on user's contact". It should now also say that the connection is closed even when a lookup fails and that a NULL ID reads as an empty string. GetAccountId's summary gains the NULL case. GetContactId's summary currently says the reader is closed so the connection can run another command. It should say the reader is closed even on failure and mention NULL. The comment above `conn.Open()` gains a sentence explaining the finally.

A test should drive Session_Start against a main catalog with three stored-procedure variants. The first returns a NULL Account_ID: expect `Vars.AccountId` to be "" and the session to start. The second returns a NULL contact ID: expect `Vars.ContactId` to be "". The third raises an error in spContacts_GetID: expect the exception to surface and the SqlConnection held in `Vars.Connection` to report `ConnectionState.Closed`. A normal row should still yield the same IDs as before.

Nothing outside Session_Start and the two private lookups depends on the changed behaviour, apart from whatever later reads `Vars.AccountId` and `Vars.ContactId`. Those readers probably already handle "", since that is today's no-row result.

@@ -2,7 +2,8 @@
  * Sets up application-wide settings and per-session identity for the web application. At startup
  * it builds the main and staging connection strings from app settings and sends Trace output to
  * the event log. Each new session opens the main database to look up the account and the logged-on
- * user's contact, then repeats the lookup through DBHelper on the "plus" connection and stores
+ * user's contact. That connection is closed even when a lookup fails, and a NULL ID reads as an
+ * empty string. The session then repeats the lookup through DBHelper on the "plus" connection and stores
  * those IDs in Session. Every request is screened first: a path with a backslash, or one that
  * changes when normalized, is rejected as 404.
  */
@@ -89,14 +90,22 @@
 			Vars.Connection = conn;
 			// The connection must be open before the two lookups run their readers on it. The
 			// account lookup comes first because its result is a parameter of the contact lookup.
+			// The finally block closes it even when a lookup throws, so a failed session start
+			// does not leave the connection open; the exception still reaches ASP.NET.
 			conn.Open();
-			// Obtain Account
-			string accountId = GetAccountId(conn);
-			Vars.AccountId = accountId;
-			// Obtain Contact
-			Vars.ContactId = GetContactId(conn, user, accountId);
-			// The connection object remains stored in Vars.Connection after it is closed.
-			conn.Close();
+			try
+			{
+				// Obtain Account
+				string accountId = GetAccountId(conn);
+				Vars.AccountId = accountId;
+				// Obtain Contact
+				Vars.ContactId = GetContactId(conn, user, accountId);
+			}
+			finally
+			{
+				// The connection object remains stored in Vars.Connection after it is closed.
+				conn.Close();
+			}
 
 
 			//Set Account ID
@@ -140,8 +149,8 @@
 
 		/// <summary>
 		/// Runs the account-info procedure with no parameters and returns Account_ID from the first
-		/// row. It returns an empty string when no row comes back, and it leaves the caller's
-		/// connection open.
+		/// row. It returns an empty string when no row comes back or when Account_ID is NULL, and
+		/// it leaves the caller's connection open. The command is disposed even when reading throws.
 		/// </summary>
 		private string GetAccountId(System.Data.SqlClient.SqlConnection openConn )
 		{
@@ -153,19 +162,22 @@
 
 
 
-			System.Data.SqlClient.SqlDataReader reader = openCmd.ExecuteReader() ;
-			if ( reader.Read() ) 
-			{
-				AccountId = reader.GetString( reader.GetOrdinal( "Account_ID" )) ;
-			}
-			reader.Close() ;
+			try
+			{
+				AccountId = ReadFirstString( openCmd, "Account_ID" ) ;
+			}
+			finally
+			{
+				openCmd.Dispose() ;
+			}
 
 			return AccountId;	
 		}
 
 		/// <summary>
 		/// Returns the ID column of the first row matching the user and account, or an empty string
-		/// when there is none. The reader is closed so the same connection can run another command.
+		/// when there is none or the ID is NULL. The reader is closed and the command disposed even
+		/// when reading throws, so the same connection can run another command or be closed.
 		/// </summary>
 		private string GetContactId(System.Data.SqlClient.SqlConnection openConn, string UserName, string AccountId )
 		{
@@ -181,14 +193,47 @@
 			param = openCmd.Parameters.Add( new System.Data.SqlClient.SqlParameter("@accountID", System.Data.SqlDbType.NVarChar ) ) ;
 			param.Value = AccountId ;
 
+			try
+			{
+				contactId = ReadFirstString( openCmd, "ID" ) ;
+			}
+			finally
+			{
+				openCmd.Dispose() ;
+			}
+
+			return contactId;	
+		}
+
+
+
+		/// <summary>
+		/// Runs the command and returns the named column of the first row as a string. It returns
+		/// an empty string when no row comes back or when the column holds NULL. The reader is
+		/// closed even when reading throws, so the caller can run another command on the same
+		/// connection or close it.
+		/// </summary>
+		private string ReadFirstString( System.Data.SqlClient.SqlCommand openCmd, string column )
+		{
+			string value = "";
 			System.Data.SqlClient.SqlDataReader reader = openCmd.ExecuteReader() ;
-			if ( reader.Read() ) 
-			{
-				contactId = reader.GetString( reader.GetOrdinal( "ID" )) ;
-			}
-			reader.Close() ;
-
-			return contactId;	
+			try
+			{
+				if ( reader.Read() )
+				{
+					int ordinal = reader.GetOrdinal( column ) ;
+					if ( !reader.IsDBNull( ordinal ) )
+					{
+						value = reader.GetString( ordinal ) ;
+					}
+				}
+			}
+			finally
+			{
+				reader.Close() ;
+			}
+
+			return value;
 		}
 
 
